On the player profile panel, a long country name can take as much room as it likes, and the flag is pushed further left by the full width of the name, possibly into neighbouring elements. Let the panel's designer set a maximum width for the country name, with longer names shrunk to fit. Panels that set no maximum must look as they do today.

SetNationality measures the label as relativeSize.x times the transform's localScale.x and places the flag at the label's x, minus that width, minus 20. Nothing bounds the width, so the flag's position depends entirely on how long the name happens to be. With the label at x=100, scale 30 and a relative width of 6, the name is 180 wide and the flag lands at x=-100. A shorter name of width 70 puts it at x=10. The row can therefore grow leftwards without limit, and the panel has no setting to stop it.

I want a serialized maximum width, countryNameMaxWidth, applied at the point where the width is measured. Clamping only the flag's x would be simpler, but the flag would then sit on top of the text. Cutting the name short would keep the size but lose part of the country. Scaling the label down keeps the whole name readable and keeps the flag formula valid, because the formula only needs the width that is actually drawn. I scale x and y by the same ratio so the letters keep their proportions, and leave z alone.

The trap is that the label is reused. The popup calls both Activate and UpdatePlayerInfo on this profile, so one panel can show several players in turn. If each call shrank whatever scale it found, a small scale left by a long name would carry over to the next short one. After a shrink from 30 to 20, a name with a relative width of 3 would be drawn 60 wide instead of 90. So I remember the label's own scale the first time a limit applies and restore it before every measurement. Measuring after the restore also means that showing the same player again gives the same result.

Zero is the default and means no limit. In that case the helper returns the same product as now and never writes to the scale, so existing panels keep their look until someone sets a value. With a limit of 120, the 180-wide name gets a ratio of two thirds: the scale goes from 30 to 20, the width becomes 120 and the flag moves to x=-40. A name of width 70 stays at full scale with its flag at x=10, and one exactly 120 wide is left alone because only a greater width shrinks. An empty name has width zero and never reaches the division.

A test should pin down the unlimited case, a name exactly at the limit, and a long name followed by a short one, checking both label scale and flag position. I also assume that relativeSize does not itself depend on the label's scale, which is probably so since the present code multiplies the two, but it is worth checking on a panel with a limit set. The flag layout object probably reads the label's current scale when it repositions, and that should be checked on the same panel.

@@ -43,6 +43,15 @@
 	[SerializeField] ProfilePosSetter[] posSetter;
     
     //-------------------------
+	/// <summary>
+	/// Widest the country name may be drawn, in the label's parent units. Longer names are shrunk
+	/// to fit. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] float countryNameMaxWidth = 0f;
+
+	// The label's own scale, kept so that a shrunk name does not affect the next one.
+	private Vector3 countryNameBaseScale;
+	private bool bCountryNameScaleSaved = false;
 	private bool bNationalActive = false;
 	private MoPlayerInfoPopup.Message playerInfoMsg;
 
@@ -111,9 +120,8 @@
 		
 		Transform countryNameTransform = countryName.transform;
 
-		// compute label width
-		float nameWidth = countryName.relativeSize.x;
-		nameWidth *= countryNameTransform.localScale.x;
+		// compute label width, after shrinking a name that is too wide
+		float nameWidth = FitCountryName(countryNameTransform);
 	
 		bNationalActive = false;
 		countryFlag.gameObject.SetActive(false);
@@ -125,6 +133,33 @@
 		// x=100 with width 70 puts the flag at x=10.
 		lp.x = countryNameTransform.localPosition.x - nameWidth - 20;
 		t.localPosition = lp;
+	}
+	
+	// Applies countryNameMaxWidth to the label and returns the width the name is drawn with.
+	float FitCountryName( Transform nameTransform )
+	{
+		if (countryNameMaxWidth <= 0f)
+			return countryName.relativeSize.x * nameTransform.localScale.x;
+		
+		if (bCountryNameScaleSaved == false)
+		{
+			countryNameBaseScale = nameTransform.localScale;
+			bCountryNameScaleSaved = true;
+		}
+		
+		// Always measure at the label's own scale, not at one left by an earlier name.
+		Vector3 scale = countryNameBaseScale;
+		nameTransform.localScale = scale;
+		float width = countryName.relativeSize.x * scale.x;
+		if (width > countryNameMaxWidth)
+		{
+			float ratio = countryNameMaxWidth / width;
+			scale.x *= ratio;
+			scale.y *= ratio;
+			nameTransform.localScale = scale;
+			width = countryNameMaxWidth;
+		}
+		return width;
 	}
 	
 	void Update()
